Variables can only be checked one flag at a time, and a variable whose value was forced by quantification cannot be recognised, because nothing reports that flag. Anyone who wants the variables of a holder in a certain state, above all the required ones that still have no value, has to walk the holder and combine the checks by hand. Make it possible to see that a variable was forced, to test several flags together, and to list a holder's variables by state, including required but unbound ones, optionally counting contingent values as missing. Existing checks must keep their answers.

The state of a variable is a set of flags, but the way to read it is a row of properties that each fix a single flag. IsInput, IsBound, IsRequired, IsReseved and IsContingentlyBound all repeat the same mask and compare, changing only the flag name. Each is correct on its own. What is awkward is that a question about two flags at once has to be built up by the caller, and a question about a whole holder has to be built up around a loop as well.

The Forced flag is the clearest gap. ForceNotInput clears Input and sets Forced, and the comment there spells out the effect: Input|Bound, which is 3, becomes Bound|Forced, which is 18. None of the five properties I am touching looks at Forced, so the information is written and then has no matching check beside the others. The binding code calls ForceNotInput, so the flag really does get set in practice.

Take that variable as the first example. Under the present lines, after ForceNotInput the state is 18, so IsInput gives false and IsBound gives true. A variable that was simply bound, with state 2, gives exactly the same two answers. The one fact that separates them has no property. With an IsForced property the first gives true, because 18 masked with Forced is 16 and equals Forced, while the second gives false, because 2 masked with Forced is 0.

The second need is on the holder. The flags Required and Bound together answer a natural question: which variables still need a value? The binding code marks variables with Required and with Bind, so both flags are live. The holder can look a variable up by name or by index, but in the lookups I am working next to there is nothing that selects by state. I want that selection to live in the holder, where the variables are, and not be repeated in each place that needs it.

I start with two small tests on the variable. HasAll answers whether every given flag is set, HasAny whether at least one is. Two are needed because they differ as soon as more than one flag is passed. For state 18, HasAll of Input|Bound is false since Input is missing, while HasAny of Input|Bound is true since Bound is there. A single method with a vague name would leave each reader guessing which of the two is meant.

The empty set deserves a moment. HasAll of None is true for every variable, since a masked zero equals zero, and HasAny of None is false for every variable. Those are the useful answers when the two are combined into a filter: None as the demanded set demands nothing, and None as the excluded set excludes nothing. So the filter needs no special branch for a caller who cares about only one side, and I state this in the parameter comments.

The five existing properties then go through HasAll. For one flag the expression is the same mask and the same compare on the same Status, so the answers cannot move. That matters because callers branch on IsBound, IsContingentlyBound and IsReseved. Reading Status, and not some field directly, also means that the new tests see exactly what the old properties see, whatever Status does to resolve it. I keep the spelling IsReseved, since callers use it.

For the holder I add FindByState, taking the flags that must all be present and the flags of which none may be present. An alternative is a method that takes a predicate, but a holder can already be enumerated and filtered that way, so it would add little. Another is one method per flag, which repeats the awkwardness of the properties at a higher level. Two flag sets cover the combinations that make sense and read clearly at the call.

I return a filled list and not a lazy sequence. Someone who asks for unbound variables is likely to bind them, or to add more variables, while walking the answer. A lazy walk over the holder would test later variables against flags that the loop body has just changed, and an addition to the holder could upset an enumeration in progress. A separate list fixes the answer at the moment of the call. The cost is one short list for each query, which is small for the variables of a formula.

FindByState walks the holder itself, so it works the same way whether the holder keeps its variables directly or acts as a substitution view. The keys are those that the holder's own enumeration gives, which in a view should be the local names. The variable in the pair may carry a different Name there, so the key is what a caller should report. If two local names lead to one variable, both pairs should appear; I think that is right, as each is a name that still lacks a value, and a test should confirm it.

On top of that sits FindUnboundRequired, the question I expect to be asked most. It takes a strict switch because of contingent values. A variable can be Bound and Contingently at the same time, and whether that is good enough for a required one depends on the moment of asking. Without strict, anything Bound counts as settled. With strict, a required variable that is only contingently bound is listed too. I make the argument mandatory so that each caller has to decide.

As a second example, take a holder with x as Required|Bound, y as Required, z as Required|Bound|Contingently and w as Bound. Today the caller loops and combines IsRequired, IsBound and IsContingentlyBound by hand. With the new method, strict off gives only y: x and z are excluded by Bound, and w is not required. Strict on gives y and z, since z is bound but contingent. Both forms follow the holder's enumeration order, because strict filters one ordered list and does not join two.

I considered making ForceNotInput or Bind report more directly, or checking required variables automatically at some point. Both would change what existing code does, and nothing here tells me where such a check would belong. The additions are therefore passive: no flag is set or cleared differently, and an empty result is an ordinary answer and not an error. In ForceNotInput only the comment gains a mention of IsForced, so that the writer of the flag points to its reader.

Tests should pin the old properties first, each against a state with and without its flag. Then IsForced before and after ForceNotInput, including through a variable that aliases another. HasAll and HasAny need a two-flag case with only one flag set, and None. For the holder I would check the x, y, z, w example in both strict settings, the same set through a substitution view with renamed keys, and a loop that binds each variable it receives while adding a new one to the holder.

@@ -161,11 +161,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Determines whether every one of the given flags is set.
+			/// </summary>
+			/// <param name="flags">The flags to test; None is satisfied by any variable.</param>
+			public bool HasAll(State flags)
+			{
+				return (this.Status & flags) == flags;
+			}
+
+			/// <summary>
+			/// Determines whether at least one of the given flags is set.
+			/// </summary>
+			/// <param name="flags">The flags to test; None is satisfied by no variable.</param>
+			public bool HasAny(State flags)
+			{
+				return (this.Status & flags) != State.None;
+			}
+
 			public bool IsInput
 			{
 				get
 				{
-					return (this.Status & State.Input) == State.Input;
+					return HasAll(State.Input);
 				}
 			}
 
@@ -173,7 +191,7 @@
 			{
 				get
 				{
-					return (this.Status & State.Bound) == State.Bound;
+					return HasAll(State.Bound);
 				}
 			}
 
@@ -181,7 +199,7 @@
 			{
 				get
 				{
-					return (this.Status & State.Required) == State.Required;
+					return HasAll(State.Required);
 				}
 			}
 
@@ -189,7 +207,18 @@
 			{
 				get
 				{
-					return (this.Status & State.Reserved) == State.Reserved;
+					return HasAll(State.Reserved);
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the value was forced by the variable's quantification behavior.
+			/// </summary>
+			public bool IsForced
+			{
+				get
+				{
+					return HasAll(State.Forced);
 				}
 			}
 
@@ -197,7 +226,7 @@
 			{
 				get
 				{
-					return (this.Status & State.Contingently) == State.Contingently;
+					return HasAll(State.Contingently);
 				}
 			}
 
@@ -252,7 +281,7 @@
 					return;
 				}
 
-				// Input|Bound (3) becomes Bound|Forced (18).
+				// Input|Bound (3) becomes Bound|Forced (18), which IsForced reports.
 				state &= ~State.Input;
 				state |= State.Forced;
 			}
@@ -459,6 +488,47 @@
 					value = null;
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Lists the variables that have every flag of one set and no flag of another.
+			/// </summary>
+			/// <param name="all">Flags that must all be set; None demands nothing.</param>
+			/// <param name="none">Flags of which none may be set; None excludes nothing.</param>
+			/// <returns>The variables keyed by their names in this holder, in enumeration order.</returns>
+			public IList<KeyValuePair<QName, Variable>> FindByState(Variable.State all, Variable.State none)
+			{
+				// The result is a separate list, so a caller may bind the variables or add new
+				// ones to this holder while walking it.
+				var found = new List<KeyValuePair<QName, Variable>>();
+				foreach (var item in this)
+				{
+					if (item.Value.HasAll(all) && !item.Value.HasAny(none))
+					{
+						found.Add(item);
+					}
+				}
+
+				return found;
+			}
+
+			/// <summary>
+			/// Lists the required variables that still have no value.
+			/// </summary>
+			/// <param name="strict">
+			/// When true, a required variable that is bound only contingently is listed as well.
+			/// </param>
+			/// <returns>The variables keyed by their names in this holder, in enumeration order.</returns>
+			public IList<KeyValuePair<QName, Variable>> FindUnboundRequired(bool strict)
+			{
+				if (!strict)
+				{
+					return FindByState(Variable.State.Required, Variable.State.Bound);
+				}
+
+				return FindByState(Variable.State.Required, Variable.State.None)
+					.Where(v => !v.Value.IsBound || v.Value.IsContingentlyBound)
+					.ToList();
 			}
 
 			public bool TryGetValueByIndex(int idx, out Variable value)
